Tracking events that fail to reach the server are lost for good. If the device is offline for a moment, or the server answers with an error of its own, the activity or notification event simply vanishes and the numbers come out low. Undelivered events should be kept in memory and sent again once the same endpoint is answering. Memory use and the number of tries per event must both stay bounded, and events the server refuses as bad requests should not be repeated. It is acceptable that recovered events arrive late and out of order.

Both MakeApiCall and MakeNotificationEventCall build a request, prepare it, send it and forget it. The handler they share, OnRequestCallback, has an empty body, so the one place that learns how a post ended does nothing with that knowledge. The public methods return void, so a caller cannot find out either. G2Tracker passes a raw string to each method and moves on, which means that nobody is left holding the event once the send has failed.

What counts as undelivered needs a precise rule. BestHTTP hands the callback a null response when no answer arrives, for instance on a connection error or a timeout. That is the offline case. A status of 500 or above means the server was reached but could not do its work, so the same body may well succeed later. Anything below 500 is an answer about this particular body. A 400 will probably be a 400 again, so I treat it as final, just like a 200.

The next question is when to try again. Resending straight from the failure would hammer a dead connection and use up every try within moments, and a timer would need something to drive it, which this class does not have. The callback already offers a good signal: when a post gets an answer below 500, the endpoint is evidently reachable. So a failed post waits in a queue, and each such answer releases the oldest waiting one. That post's own answer releases the next, so a backlog drains as a chain rather than as a burst.

The activity and notification calls go to different endpoints, and one can be down while the other is fine. With a single shared queue, every successful activity event would push out a notification post that is bound to fail. I therefore keep one queue per endpoint and let each post carry a reference to its own. The callback then needs no branching on the kind of event, and both public methods shrink to describing a post and passing it to SendPost, where the request is built once.

Two limits keep this safe. MaxAttempts is 5 and counts the first send, so a body that always provokes a 500 is abandoned after its fifth try. Tries are only spent when a post is actually sent, so sitting in the queue during a long offline spell costs nothing. MaxHeldPosts is 100 per endpoint. When a queue is full the oldest entry makes room, because I would rather keep recent activity than stale activity.

Take an activity body {"a":1} sent while offline, followed by {"b":2} once the connection is back. Today the first callback receives null and does nothing, the second receives a 200 and does nothing, and the server only ever has {"b":2}. With the new handling the first post has Attempts at 1 and goes into heldApiPosts. The 200 for the second takes it out again and sends it with Attempts at 2, so the server gets {"b":2} and then {"a":1}. If the first had been answered with 400 instead, it would not be held under either behaviour.

There are costs to accept. Order is not preserved, so if the server stamps events on arrival, recovered ones will look late; whether the bodies carry their own time still has to be checked where they are built. A timeout can also hide a post that the server did process, and repeating it would then count twice. I accept that as rarer than plain loss. The queues live only in memory, so whatever is waiting when the app closes is gone, and a held post stays put until another post to the same endpoint is answered. BestHTTP probably runs its callbacks on Unity's main thread, and only the callback touches the queues, so I add no locking.

A test should pin down the rule rather than the wiring: null and 503 hold a post, while 200 and 400 do not and release exactly one waiting post. It should also show that a notification answer never releases an activity post, that a fifth failure drops the body, and that a hundred and first held post pushes out the oldest. A resent post must carry the same body as the first try, since it goes through PrepareRequest again with the same RawData. The file's opening comment should describe the resending as well.

@@ -2,10 +2,12 @@
  * Posts JSON bodies for the tracking service with BestHTTP. The constructor fixes two endpoints
  * from the sandbox flag, each a base URL joined to a route constant. MakeApiCall targets the
  * activity endpoint and MakeNotificationEventCall targets the notification endpoint. Both add the
- * same headers and body before sending.
+ * same headers and body before sending. A post that gets no answer, or a server error, is held in
+ * memory and sent again after a later post to the same endpoint is answered.
  */
 using BestHTTP;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ALLATRO.Sdk.Services.Tracking
@@ -17,6 +19,23 @@
         public Uri notificationUri { get; private set; }
 
         private string clientId { get; set; }
+
+        // Counts the first send as well as the repeats.
+        private const int MaxAttempts = 5;
+
+        // Applies to each endpoint separately.
+        private const int MaxHeldPosts = 100;
+
+        private readonly Queue<TrackingPost> heldApiPosts = new Queue<TrackingPost>();
+        private readonly Queue<TrackingPost> heldNotificationPosts = new Queue<TrackingPost>();
+
+        private class TrackingPost
+        {
+            public Uri Endpoint;
+            public string RawData;
+            public Queue<TrackingPost> Held;
+            public int Attempts;
+        }
 
         public RequestHelper(string clientId, bool isSandbox)
         {
@@ -36,15 +55,20 @@
 
         public void MakeApiCall(string rawData)
         {
-            HTTPRequest request = new HTTPRequest(apiUri, HTTPMethods.Post, OnRequestCallback);
-            PrepareRequest(request, rawData);
-            request.Send();
+            SendPost(new TrackingPost { Endpoint = apiUri, RawData = rawData, Held = heldApiPosts });
         }
 
         public void MakeNotificationEventCall(string rawData)
         {
-            HTTPRequest request = new HTTPRequest(notificationUri, HTTPMethods.Post, OnRequestCallback);
-            PrepareRequest(request, rawData);
+            SendPost(new TrackingPost { Endpoint = notificationUri, RawData = rawData, Held = heldNotificationPosts });
+        }
+
+        private void SendPost(TrackingPost post)
+        {
+            post.Attempts++;
+            HTTPRequest request = new HTTPRequest(post.Endpoint, HTTPMethods.Post,
+                (sent, response) => OnRequestCallback(post, response));
+            PrepareRequest(request, post.RawData);
             request.Send();
         }
 
@@ -64,10 +88,26 @@
         }
 
         /// <summary>
-        /// Both request kinds route their responses to this handler.
+        /// Both request kinds route their responses to this handler. It holds undelivered posts and
+        /// releases the oldest held one whenever the endpoint answers.
         /// </summary>
-        private void OnRequestCallback(HTTPRequest request, HTTPResponse response)
+        private void OnRequestCallback(TrackingPost post, HTTPResponse response)
         {
+            // Below 500 the server has dealt with this body, even if only to refuse it.
+            if (response != null && response.StatusCode < 500)
+            {
+                if (post.Held.Count > 0)
+                    SendPost(post.Held.Dequeue());
+                return;
+            }
+
+            if (post.Attempts >= MaxAttempts)
+                return;
+
+            // A full queue gives up its oldest post.
+            if (post.Held.Count >= MaxHeldPosts)
+                post.Held.Dequeue();
+            post.Held.Enqueue(post);
         }
     }
 }
